The certificate screens are opened through controller actions whose names follow no single order. Renewing a certificate has no name of its own: it is only an overload of CertificateEdit. Customer certificates, type lookup, type viewing, certificate viewing and scanning put the verb first, while CertificateAdd puts the subject first.

Make these reachable as CertificateRenew, CertificateView, CertificateScan, CertificateTypeLookup (with and without options), CertificateTypeView, CustomerCertificateAdd and CustomerCertificateEdit. Each must open the same window as today. Every existing action name and parameter must keep working, and batch printing keeps its name.

The names of this controller's public methods matter more than method names usually do. In an MVVM framework of this kind an action is probably requested by controller name, action name and a set of named values, so the method name is what the rest of the program has to know. That makes a muddled set of names a practical problem, because a wrong guess is unlikely to be caught by the compiler.

The clearest gap is renewal. CertificateEdit(CertificateDataViewModel renewModel) builds new EditCertificateViewModel(renewModel), and its own comment says that this overload renews from an existing model instead of loading one by customer id and number. So renewing and editing are two operations under one name, told apart only by the argument. Someone looking for a renew action finds none, and a call site that says CertificateEdit does not reveal that it renews.

The other awkwardness is word order. CertificateAdd names the subject first and the operation last. AddCustomerCertificate, EditCustomerCertificate, LookupCertificateType, ViewCertificateType, ViewCertificates and ScanCertificate do the reverse. The customer certificate pair is the oddest, since both open a view called CustomerCertificateEdit, which already has the order I want. I settle on subject then operation, because CertificateAdd and that view name already use it.

I cannot simply rename. Callers elsewhere probably use the present names, possibly as strings, and those would fail only when the window is opened. So every present action stays public with the same parameters and return type and becomes a single call to the action with the new name. The work moves to the new method and the old one keeps no logic of its own, which means the two can't drift apart.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise warnings for direct callers, which is a build failure wherever warnings are treated as errors, and it would do nothing for callers that go through a string. A summary on each old method that points to its successor is enough for now. Retiring the old names is a separate decision, to be made once their use has been checked.

The trap in this work is the view name. AddCustomerCertificate passes "CustomerCertificateEdit" to ViewModal, whereas ScanCertificate, ViewCertificates, ViewCertificateType and both lookup actions pass only a model. With no name given, the framework probably looks for a view named after the requested action. If I moved the bare ViewModal(model) call into CertificateScan, a request for that action would then look for a view called CertificateScan, and I have no reason to think one exists.

For that reason each new action names its view explicitly, using the two-argument ViewModal call that the add actions already use. The views keep their present names: ScanCertificate, ViewCertificates, ViewCertificateType, LookupCertificateType, CertificateEdit and CustomerCertificateEdit. Renaming the view files as well would spread the work across the project for no gain to callers. The assumption that each of these views is named after its present action still has to be checked against the view files.

I put those six names in private constants at the top of the class. CertificateEdit is needed by both adding and renewing, CustomerCertificateEdit by both customer certificate actions, and LookupCertificateType by both lookup overloads, so half of them are shared. Keeping the other three beside them puts every difference between a new action's name and its view in one place. CertificateAdd changes only in that it uses the constant; its value is still "CertificateEdit" and it still passes null as the certificate number.

Take a renewal as an example. Today a call to CertificateEdit with a model m returns ViewModal(new EditCertificateViewModel(m)), and there is no CertificateRenew to ask for. Afterwards CertificateRenew(m) returns ViewModal("CertificateEdit", new EditCertificateViewModel(m)), and CertificateEdit(m) returns whatever CertificateRenew(m) returns. The view model comes from the same constructor with the same argument, and the view name is the one the old action stood for.

Lookup is the second example. LookupCertificateType() today builds new LookupCertificateTypeViewModel(null), with null meaning that there are no preset options. CertificateTypeLookup() builds exactly that and names the LookupCertificateType view. Passing a collection of two options reaches the view model as the same collection instance through either name. I keep the literal null in the parameterless action instead of routing it through the other overload, so the constructor chosen is the one chosen today.

Parameter names deserve the same care as action names, since values are probably matched to parameters by name. So custId, certs, renewModel, availableOptions, certTypeId, certificate, vmData, model and closeAction are all spelled the same on the new actions as on the old ones. Moving a caller over is then only a matter of changing the action name. ScanCertificate still hands closeAction on untouched, so the follow-up runs under the same conditions as before.

Some comments would become false or misleading if left alone. The renewal comment speaks of "this overload", which no longer fits a method with its own name, so it is reworded. The class summary says the controller operates on CertificateType modal dialogs, although the class plainly handles certificates and customer certificates too, so I correct it and record the naming rule in the remarks. Batch printing is named there as the exception, because it does not act on one certificate or type and its name is already plain.

A new public action could in theory disturb how the framework picks one. None of the seven new names matches an existing action, and the only new overload pair is CertificateTypeLookup, which has the same shape as the LookupCertificateType pair. The old renewal overload of CertificateEdit stays in place, so resolution for that name has the same candidates as now.

Tests should pin down three things. Each new action should yield the expected view name and a view model of the expected type, requested through the framework by name and not only called directly, because the view name is where a slip would hide. Each old name should give the same view and model type as its successor. For scanning, the test should also confirm that the supplied closeAction is the one that runs. If the views cannot be loaded in a test host, opening each window once by its old name and once by its new one covers the same ground.

@@ -9,10 +9,24 @@
     using FenlaRa.Service.Contracts.BackOffice.Information;
 
     /// <summary>
-    /// Defines a class for using the mvvm pattern to operate on CertificateType modal dialoges
+    /// Defines a class for using the mvvm pattern to operate on the windows and modal dialogs for
+    /// certificates, certificate types and customer certificates
     /// </summary>
+    /// <remarks>
+    /// Apart from BatchPrint, actions are named by what they work on followed by what they do, as
+    /// in CertificateRenew. Actions with the older word order only forward to these.
+    /// </remarks>
     /// <seealso cref="CODE.Framework.Wpf.Mvvm.Controller" />
     public class CertificateController: Controller {
+        // Views opened by actions that do not have the same name as the view. Such an action has
+        // to name its view explicitly.
+        private const string CertificateEditViewName = "CertificateEdit";
+        private const string CustomerCertificateEditViewName = "CustomerCertificateEdit";
+        private const string LookupCertificateTypeViewName = "LookupCertificateType";
+        private const string ScanCertificateViewName = "ScanCertificate";
+        private const string ViewCertificatesViewName = "ViewCertificates";
+        private const string ViewCertificateTypeViewName = "ViewCertificateType";
+
         /// <summary>
         /// Controller action uses to show the Batch Print Certificate window
         /// </summary>
@@ -65,8 +79,18 @@
         /// <param name="custId">The customer identifier.</param>
         /// <param name="certs">The list of certificates to show.</param>
         /// <returns>ActionResult.</returns>
+        public ActionResult CertificateView(Guid custId, List<CertificateNeededInformation> certs) {
+            return ViewModal(ViewCertificatesViewName, new ViewCertificatesViewModel(custId, certs));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CertificateView" />, kept for existing callers
+        /// </summary>
+        /// <param name="custId">The customer identifier.</param>
+        /// <param name="certs">The list of certificates to show.</param>
+        /// <returns>ActionResult.</returns>
         public ActionResult ViewCertificates(Guid custId, List<CertificateNeededInformation> certs) {
-            return ViewModal(new ViewCertificatesViewModel(custId, certs));
+            return CertificateView(custId, certs);
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
         public ActionResult CertificateAdd(Guid custId) {
             // Passing a null certificate number puts the shared CertificateEdit view into add
             // mode.
-            return ViewModal("CertificateEdit", new EditCertificateViewModel(custId, null));
+            return ViewModal(CertificateEditViewName, new EditCertificateViewModel(custId, null));
         }
 
         /// <summary>
@@ -95,18 +119,36 @@
         /// </summary>
         /// <param name="renewModel">The renew model.</param>
         /// <returns>ActionResult.</returns>
+        public ActionResult CertificateRenew(CertificateDataViewModel renewModel) {
+            // Renewing starts from an existing certificate model, rather than loading one by
+            // customer id and number. It shares the CertificateEdit view.
+            return ViewModal(CertificateEditViewName, new EditCertificateViewModel(renewModel));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CertificateRenew" />, kept for existing callers
+        /// </summary>
+        /// <param name="renewModel">The renew model.</param>
+        /// <returns>ActionResult.</returns>
         public ActionResult CertificateEdit(CertificateDataViewModel renewModel) {
-            // This overload renews from an existing certificate model, rather than loading one by
-            // customer id and number.
-            return ViewModal(new EditCertificateViewModel(renewModel));
-        }
+            return CertificateRenew(renewModel);
+        }
+
         /// <summary>
         /// Controller action uses to open the Certificate Type Lookup window
         /// </summary>
         /// <returns>ActionResult.</returns>
+        public ActionResult CertificateTypeLookup() {
+            // A null list is passed when there are no preset options to restrict the lookup to.
+            return ViewModal(LookupCertificateTypeViewName, new LookupCertificateTypeViewModel(null));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CertificateTypeLookup()" />, kept for existing callers
+        /// </summary>
+        /// <returns>ActionResult.</returns>
         public ActionResult LookupCertificateType() {
-            // A null list is passed when there are no preset options to restrict the lookup to.
-            return ViewModal(new LookupCertificateTypeViewModel(null));
+            return CertificateTypeLookup();
         }
 
         /// <summary>
@@ -114,30 +156,59 @@
         /// </summary>
         /// <param name="availableOptions">collection of objects that are available to lookup</param>
         /// <returns>ActionResult.</returns>
+        public ActionResult CertificateTypeLookup(ObservableCollection<ReportParameterOptionViewModel> availableOptions) {
+            return ViewModal(LookupCertificateTypeViewName, new LookupCertificateTypeViewModel(availableOptions));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CertificateTypeLookup(ObservableCollection{ReportParameterOptionViewModel})" />,
+        /// kept for existing callers
+        /// </summary>
+        /// <param name="availableOptions">collection of objects that are available to lookup</param>
+        /// <returns>ActionResult.</returns>
         public ActionResult LookupCertificateType(ObservableCollection<ReportParameterOptionViewModel> availableOptions) {
-            return ViewModal(new LookupCertificateTypeViewModel(availableOptions));
+            return CertificateTypeLookup(availableOptions);
         }
 
         /// <summary>
         /// Controller action uses to open the Add Customer Cert window
+        /// </summary>
+        /// <param name="custId">The customer identifier.</param>
+        /// <param name="certTypeId">The certificate type identifier.</param>
+        /// <returns>Certificate Control.</returns>
+        public ActionResult CustomerCertificateAdd(Guid custId, Guid certTypeId) {
+            // Add and edit of a customer certificate share the CustomerCertificateEdit view. The
+            // add path is keyed by customer and certificate type.
+            return ViewModal(CustomerCertificateEditViewName, new EditCustomerCertificateViewModel(custId, certTypeId));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CustomerCertificateAdd" />, kept for existing callers
         /// </summary>
         /// <param name="custId">The customer identifier.</param>
         /// <param name="certTypeId">The certificate type identifier.</param>
         /// <returns>Certificate Control.</returns>
         public ActionResult AddCustomerCertificate(Guid custId, Guid certTypeId) {
-            // Add and edit of a customer certificate share the CustomerCertificateEdit view. The
-            // add path is keyed by customer and certificate type.
-            return ViewModal("CustomerCertificateEdit", new EditCustomerCertificateViewModel(custId, certTypeId));
+            return CustomerCertificateAdd(custId, certTypeId);
         }
 
         /// <summary>
         /// Controller action uses to open the Edit Customer Cert window
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <returns>Certificate window control.</returns>
+        public ActionResult CustomerCertificateEdit(CertificateInformation certificate) {
+            // The edit path is built from an existing CertificateInformation instead of ids.
+            return ViewModal(CustomerCertificateEditViewName, new EditCustomerCertificateViewModel(certificate));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CustomerCertificateEdit" />, kept for existing callers
         /// </summary>
         /// <param name="certificate">The certificate.</param>
         /// <returns>Certificate window control.</returns>
         public ActionResult EditCustomerCertificate(CertificateInformation certificate) {
-            // The edit path is built from an existing CertificateInformation instead of ids.
-            return ViewModal("CustomerCertificateEdit", new EditCustomerCertificateViewModel(certificate));
+            return CustomerCertificateEdit(certificate);
         }
 
      
@@ -146,8 +217,17 @@
         /// </summary>
         /// <param name="vmData">The certificate type.</param>
         /// <returns>ActionResult.</returns>
+        public ActionResult CertificateTypeView(ViewCertificateTypeDataModel vmData) {
+            return ViewModal(ViewCertificateTypeViewName, new ViewCertificateTypeListViewModel(vmData));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CertificateTypeView" />, kept for existing callers
+        /// </summary>
+        /// <param name="vmData">The certificate type.</param>
+        /// <returns>ActionResult.</returns>
         public ActionResult ViewCertificateType(ViewCertificateTypeDataModel vmData) {
-            return ViewModal(new ViewCertificateTypeListViewModel(vmData));
+            return CertificateTypeView(vmData);
         }
 
         /// <summary>
@@ -156,10 +236,20 @@
         /// <param name="model">Prefilled model</param>
         /// <param name="closeAction">Action to take when scan completes</param>
         /// <returns>ActionResult.</returns>
-        public ActionResult ScanCertificate(CertificateDataViewModel model, Action closeAction) {
+        public ActionResult CertificateScan(CertificateDataViewModel model, Action closeAction) {
             // The closeAction passed in is handed to the scan view model to run when the scan
             // finishes.
-            return ViewModal(new ScanCertificateViewModel(model, closeAction));
+            return ViewModal(ScanCertificateViewName, new ScanCertificateViewModel(model, closeAction));
+        }
+
+        /// <summary>
+        /// Older name of <see cref="CertificateScan" />, kept for existing callers
+        /// </summary>
+        /// <param name="model">Prefilled model</param>
+        /// <param name="closeAction">Action to take when scan completes</param>
+        /// <returns>ActionResult.</returns>
+        public ActionResult ScanCertificate(CertificateDataViewModel model, Action closeAction) {
+            return CertificateScan(model, closeAction);
         }
     }
 }
